The workflow dialog opens with keyboard focus on the OK button instead of the hosted workflow view. The bottom button strip is placed ahead of the content area in the tab order. As a result, Tab goes OK, Cancel, and only then the workflow view. A stray Space or Enter right after the dialog appears also accepts it with OK. The workflow view should be first in the tab order, with OK and Cancel after it, so the dialog opens ready to work in. Layout, docking, button results and the InstanceID behaviour must stay as they are.

The form has two direct children, contentPanel and bottomPanel, both set up in InitializeComponent through the small cast-and-assign helpers. SetTabIndex gives bottomPanel index 0 and contentPanel index 1. Inside bottomPanel, okButton has TabIndex 3 and cancelButton has 4. The workflowExecuteControl is the only child of contentPanel, with TabIndex 0. WinForms orders tab navigation level by level: first the direct children of the form by TabIndex, then the children inside each container. So today the order is bottomPanel's contents first, then contentPanel's.

When a form is shown and nothing has set its active control, WinForms picks the first selectable control in tab order. That lands in bottomPanel and then on okButton, since 3 is lower than 4. The dialog therefore opens with OK focused. A user who wants to work in the workflow view must click into it or press Tab twice: OK, then Cancel, then the view. The focused button also answers Space. Because okButton carries DialogResult.OK, one accidental key press closes the modal dialog as accepted before the user has touched the workflow.

Here is the sequence with the present values. Open the dialog, then press Tab three times. Focus starts on OK. It moves to Cancel, then into workflowExecuteControl, and then wraps back to OK. With the panel indices swapped, so contentPanel is 0 and bottomPanel is 1, focus starts inside workflowExecuteControl. It then moves to OK, then Cancel, then wraps back to the view. The relative order of OK (3) and Cancel (4) inside the strip does not change, so OK still comes before Cancel.

The root cause is only the two panel indices. The code suggests two other fixes, and neither is right. The first is to swap the order of the two this.Controls.Add calls so the content panel gets the higher index. That would break the layout. The comment on InitializeComponent explains that contentPanel is added before bottomPanel on purpose: docked controls are laid out from the end of the collection. The bottom strip has to claim its 48 pixels before the Fill panel takes the rest. Collection order and tab order are separate properties, and only tab order is wrong.

The second option is to set ActiveControl to workflowExecuteControl in the constructor after InitializeComponent. That would fix the first focus but not the Tab cycle. The buttons would still come before the view, and Shift+Tab from the view would behave oddly. It would also leave the TabIndex values claiming an order the dialog no longer follows. Fixing the indices fixes both the starting point and the cycle with one consistent source of truth.

Setting TabStop false on bottomPanel is also wrong. It would not help, because containers pass focus to their children anyway. Removing the buttons from keyboard navigation would also be an accessibility regression.

So the fix is two value changes: SetTabIndex(bottomPanel, 1) and SetTabIndex(contentPanel, 0). Nothing else in InitializeComponent needs to move. The suspend and resume calls stay, and so do the sizes, Dock values, anchors and the order of the Add calls. AcceptButton and CancelButton still point at okButton and cancelButton. Enter still accepts and Esc still cancels when focus is in the workflow view. When a button has focus, Enter still clicks that button, as it does now.

I do not plan to renumber okButton and cancelButton from 3 and 4 to 0 and 1. The values are only compared within bottomPanel, so their relative order already gives OK then Cancel. Renumbering would not change behaviour and is not part of the fix.

The comments need to stay true. The header comment at the top of the file describes the dialog's structure and behaviour. It should state that the content area comes first in the tab order and the buttons follow, so the dialog opens focused on the hosted control. The summary on InitializeComponent carefully explains why contentPanel is added before bottomPanel. It should also say that tab order comes from the TabIndex values, not the Add order, so nobody later "fixes" focus by reordering the Add calls. The field comment on bottomPanel should say it comes after the content panel in the tab order, and contentPanel should get a short summary saying it is first. The comment on okButton, about AcceptButton and Enter, is still accurate and stays.

As for edge cases, workflowExecuteControl keeps TabIndex 0 inside contentPanel and is that panel's only child, so focus goes straight into it. If the hosted control has no focusable children at some point, for example before an instance is loaded, WinForms probably skips it and moves on to OK. That is what should happen, and it is no worse than today. Nothing about InstanceID changes. The getter and setter still go through workflowExecuteControl and SetInstanceId. Callers that create the dialog, assign InstanceID from an instance or flow ID and dispose it keep working unchanged. The tests that read InstanceID back from the dialog still see the same value.

A test should pin the order without needing a visible window. On a new MainDialog, GetNextControl(null, true) should return the panel that contains the workflow control rather than the one containing the buttons. Calling GetNextControl again from that panel should return the button panel. A second check can show the form, read ActiveControl, and confirm it is the workflow control or inside it, not okButton. It should also confirm that AcceptButton is still okButton and CancelButton is still cancelButton. That guards against a future change fixing focus by removing the accept mapping.

@@ -4,7 +4,8 @@
  * through small static helpers that cast an object argument to the needed WinForms type and assign
  * one property. InstanceID reads from and writes to the hosted control, so it only works once the
  * constructor has run InitializeComponent. The buttons carry DialogResult values, and AcceptButton
- * and CancelButton map Enter and Esc to them.
+ * and CancelButton map Enter and Esc to them. The content panel comes first in the tab order and the
+ * button strip after it, so the dialog opens with focus in the hosted control rather than on OK.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +56,9 @@
 		/// 364-high content panel plus the 48-high bottom panel. contentPanel is added before
 		/// bottomPanel because docked controls are laid out from the end of the collection, so the
 		/// bottom strip takes its 48 pixels first and Fill takes the rest. Cancel spans x 563–638
-		/// and OK spans 464–539, both anchored top-right.
+		/// and OK spans 464–539, both anchored top-right. Tab order comes from TabIndex, not from the
+		/// order the panels are added: contentPanel takes 0 and bottomPanel 1, so the workflow control
+		/// gets focus when the dialog is shown and Tab then moves to OK and Cancel.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
@@ -74,7 +77,8 @@
 			bottomPanel.Location = new global::System.Drawing.Point(0, 364);
 			SetControlName(bottomPanel, Localization.ResourceStrings.GetString(21518));
 			SetSize(bottomPanel, new global::System.Drawing.Size(664, 48));
-			SetTabIndex(bottomPanel, 0);
+			// After the content panel, so the buttons follow the workflow control in the tab order.
+			SetTabIndex(bottomPanel, 1);
 			SetAnchor(cancelButton, (AnchorStyles.Top | AnchorStyles.Right));
 			SetDialogResult(cancelButton, DialogResult.Cancel);
 			cancelButton.Location = new global::System.Drawing.Point(563, 13);
@@ -96,7 +100,8 @@
 			SetLocation(contentPanel, new global::System.Drawing.Point(0, 0));
 			contentPanel.Name = Localization.ResourceStrings.GetString(21600);
 			SetSize(contentPanel, new global::System.Drawing.Size(664, 364));
-			SetTabIndex(contentPanel, 1);
+			// First in the tab order, so the hosted control receives focus when the dialog opens.
+			SetTabIndex(contentPanel, 0);
 			workflowExecuteControl.Dock = DockStyle.Fill;
 			SetInstanceId(workflowExecuteControl, "");
 			workflowExecuteControl.Location = new global::System.Drawing.Point(0, 0);
@@ -261,10 +266,13 @@
 		private IContainer components;
 
 		/// <summary>
-		/// Docked to the bottom; holds the two buttons.
+		/// Docked to the bottom; holds the two buttons. Comes after contentPanel in the tab order.
 		/// </summary>
 		private global::System.Windows.Forms.Panel bottomPanel;
 
+		/// <summary>
+		/// Fills the rest of the client area; first in the tab order.
+		/// </summary>
 		private global::System.Windows.Forms.Panel contentPanel;
 
 		/// <summary>
